The slow time test only checks the game speed. It never checks the BP or the buy sound on a refused or a successful purchase. It also never checks that slow time can be bought again once it ends. A regression in any of these would go unnoticed.

Today the slow time test earns 50 BP with one video and presses slowtime. It asserts only that the status still says "speed 1". It then earns another 50, buys, and asserts "speed 0.5". Later it checks that 100 BP stays unspent while slow time runs and that the speed returns to 1 after the wait. The bubble and tracker tests check more than this. They also look at the BP left in the status, the negative popup, and whether "play buy" is in Said. The slow time test checks none of those, so a purchase that changed the speed but forgot to charge, or charged on a refused press, would pass.

I want the same shape of checks the other upgrades already get. The refused press, 50 BP against the cost of 100 named in the spending test's comment, should leave "ui0: BP: 50" and no "play buy". The successful press should leave "ui0: BP: 0", show "popups: -100" and add "play buy". I keep the existing "speed" assertions and read them from the same captured status, so nothing is loosened.

The second gap is re-buying after expiry. The test ends with 100 BP unspent and the speed back to 1. That is exactly the state in which a second purchase should succeed: BP drops from 100 to 0 and the speed goes back to 0.5. The tracker test uses Clear() before checking Said again, because Said accumulates. I do the same here so that "play buy" really comes from the second purchase.

On popups, the first "-100" was raised over four seconds earlier. By then it has faded away, since the spending test finds the popup list empty after 3.2 seconds. Even so, I assert the popup only on the first purchase and keep the re-buy checks to BP, speed and sound. For example, pressing slowtime with 50 BP gives "speed 1" and "BP: 50". Pressing it again after one more video gives "speed 0.5", "BP: 0" and "popups: -100".

@@ -81,12 +81,27 @@
 	[Fact]
 	public void Slow_time_runs_the_game_at_half_speed_for_its_time () {
 		Run("wait 5", "press start0", "press video");
-		Assert.Contains("speed 1", Run("press slowtime"));
-		Assert.Contains("speed 0.5", Run("press video", "press slowtime"));
+		// With 50 BP against a cost of 100 the press buys nothing and makes no sound.
+		var status = Run("press slowtime");
+		Assert.Contains("speed 1", status);
+		Assert.StartsWith("ui0: BP: 50", status);
+		Assert.DoesNotContain("play buy", Said);
+		status = Run("press video", "press slowtime");
+		Assert.Contains("speed 0.5", status);
+		Assert.StartsWith("ui0: BP: 0", status);
+		Assert.Contains("popups: -100", status);
+		Assert.Contains("play buy", Said);
 		// The 100 BP stays unspent while slow time runs.
 		Assert.StartsWith("ui0: BP: 100", Run("press video", "press video", "press slowtime"));
 		Assert.Contains("speed 0.5", Run("wait 3.8"));
 		Assert.Contains("speed 1", Run("wait 0.4"));
+
+		// Once slow time has ended, the unspent 100 BP buys it again.
+		Clear();
+		status = Run("press slowtime");
+		Assert.StartsWith("ui0: BP: 0", status);
+		Assert.Contains("speed 0.5", status);
+		Assert.Contains("play buy", Said);
 	}
 
 	[Fact]
